An application that has to stop the user from manipulating the view for a while, for example during a long load, must switch off seven separate permissions, remember what each one was, and put them back afterwards. Any permission changed in the meantime is lost in the restore.

Let callers pause all user interaction with one call and resume it with another. Pauses should nest. A permission set during a pause should take effect on resume; until then every permission reads as off. Resuming without a pause should be an error. Controllers that are never paused must behave as today.

Each permission setter I am looking at does one thing: it writes 1 or 0 into its own byte on the native controller and then calls GC.KeepAlive. There is one such byte for touch Z rotation, and one each for rotation, panning, zooming, Z focus, highlight and dragging. The comment above ToAllowRotation says that each getter and setter pair touches only its own field, so nothing ties the seven together.

That is fine for configuring a viewer once, but it is awkward for a temporary freeze. A caller who wants the view to ignore the user during a load has to read seven flags, write seven zeros, keep seven values somewhere and write them all back. If one is forgotten, the view either stays partly live or comes back with a permission it should not have.

Here is a concrete case. Suppose panning is disallowed and the other six permissions are allowed. A caller who freezes the view with the present setters and then simply passes true to all of them leaves myToAllowPanning at 1, although it was 0 before. With suspension in place, the saved set holds every permission except Panning, which is the value 123. All seven bytes become 0, and resuming writes 0 back to myToAllowPanning and 1 to the other six.

The harder case is a permission that changes during the freeze. Suppose rotation was allowed, the caller saved true, and some other part of the application calls SetAllowRotation(false) while the load runs. Today that call writes 0, which is already the value, and the later restore writes 1, so the request vanishes. Careful code in the caller cannot solve this well, because the caller who restores does not know that the setter was called.

This is why I want the support inside the wrapper and not in a helper next to it. The setters are the only place where a request made during the freeze can be caught. Each of them passes its value through EncodePermission, which returns the byte to store. When nothing is suspended, that byte is 1 for true and 0 for false, the same as the present expression. When interaction is suspended, the method records the request in the saved set and returns 0.

With that, the second case comes out right. If the saved set was 123 and SetAllowRotation(false) arrives, the Rotation bit with value 2 is cleared and the set becomes 121. The byte stays 0 for now, and resuming writes 0 to myToAllowRotation. The opposite also holds: SetAllowPanning(true) during a suspension does not unfreeze panning at once, but panning is allowed after the resume.

I considered a pair of methods that read and write all permissions as one combined value. That would shorten the save and restore, but it would still lose a change made in between, and every caller would have to keep the saved value. Another choice is to throw from the setters during a suspension. That would break code that has no idea somebody else has paused the view, so I reject it too.

Nesting matters because two independent operations can overlap, such as a load that opens a dialog which also pauses the view. If the inner pause saved the flags again, it would save seven zeros, and the inner resume would give control back too early. A depth counter avoids both problems. Only the first SuspendInteraction saves and clears, and only the ResumeInteraction that brings the depth back to 0 writes the saved set.

An unmatched ResumeInteraction throws InvalidOperationException before it changes any state. Ignoring it would be gentler, but with a counter an extra resume is a real mistake: in an overlapping case it would end another operation's pause early. An error at depth 0 at least exposes the imbalance where it can be detected. Existing callers cannot meet this exception, because they never call the method.

I leave the getters alone. They read the native bytes, so during a suspension they all report false, which is a truthful answer about what the controller permits at that moment. The consequence is that SetAllowZooming(true) followed by ToAllowZooming() gives false until the resume. That needs to be stated in the comments. IsInteractionSuspended lets a caller tell a paused permission from one that is really turned off.

I include touch Z rotation although its accessors stand apart from the other six. It probably has no effect when rotation is disallowed, but that depends on how the native side handles gestures. Clearing it as well costs one more flag and removes the doubt. The navigation mode is a different matter: the native SetNavigationMode only stores the mode in myNavMode, so it is a setting and not a permission, and it stays outside the pause.

The depth and the saved set live in the managed wrapper, because the native struct has no obvious place for them. This has a limit. A second wrapper around the same controller would not know about the suspension, so its setters would write straight through and the first wrapper would overwrite them on resume. Dropping the wrapper while it is suspended would also leave the permissions off. I put this in the remarks on SuspendInteraction, so that callers pause and resume through the same instance.

Two existing comments need attention. The header says that each member either touches a field or calls a native method, so it has to name the suspension state as an exception. The comment above ToAllowRotation has to explain that a setter defers its value during a suspension. One small normalisation is also worth knowing: a native byte that holds some other nonzero value reads as true and is written back as 1 on resume, which the getters cannot distinguish.

A test should first check that each setter without a suspension still stores 1 and 0. It should then start from mixed permissions, suspend, expect all seven getters to return false, resume and expect the original mix. Further cases should change one permission in each direction during a suspension, and nest two suspensions to confirm that the first resume restores nothing. The last case calls ResumeInteraction with no suspension active, expects InvalidOperationException and confirms that the flags are unchanged. Checking every permission separately matters, because a swapped bit in the save or restore step would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * pointer. Each member casts the stored pointer to the controller struct and then does one of two
  * things: it reads or writes a field directly, or it calls a native method. It then calls
  * GC.KeepAlive. Flags are kept as single bytes, and enums cross over by numeric cast.
+ * The exception is the suspension of user interaction: its depth and the permissions to restore
+ * are managed state of this wrapper, and the SetAllow... methods consult it before they write.
  * ChangeInputBuffer, ChangeMouseGestureMap and ChangeMouseSelectionSchemes allocate fresh native
  * memory, construct an object there and assign a controller field into it. If construction throws,
  * the memory is released in a finally block; otherwise the object goes back in a new wrapper.
@@ -269,13 +271,115 @@
 
         public void SetAllowTouchZRotation([MarshalAs(UnmanagedType.U1)] bool theToEnable)
         {
-            ((global::AIS_ViewController*)_NativeInstance)->myToAllowTouchZRotation = (byte)(theToEnable ? 1 : 0);
+            ((global::AIS_ViewController*)_NativeInstance)->myToAllowTouchZRotation = EncodePermission(InteractionPermissions.TouchZRotation, theToEnable);
+            GC.KeepAlive(this);
+        }
+
+        // One bit for each native permission flag that a suspension clears and restores.
+        [Flags]
+        private enum InteractionPermissions
+        {
+            None = 0,
+            TouchZRotation = 1,
+            Rotation = 2,
+            Panning = 4,
+            Zooming = 8,
+            ZFocus = 16,
+            Highlight = 32,
+            Dragging = 64
+        }
+
+        // Number of SuspendInteraction calls that have not been matched by ResumeInteraction yet.
+        private int _interactionSuspendDepth;
+
+        // The permissions to write back on resume; meaningful only while the depth is above zero.
+        private InteractionPermissions _suspendedPermissions;
+
+        /// <summary>
+        /// Turns off touch Z rotation, rotation, panning, zooming, Z focus, highlight and dragging
+        /// until the matching ResumeInteraction. Calls nest, and only the first one saves the
+        /// current permissions.
+        /// </summary>
+        /// <remarks>
+        /// While suspended, the ToAllow... getters return false, and a value passed to a
+        /// SetAllow... method is kept and takes effect on resume. The state belongs to this
+        /// wrapper, so suspend and resume must go through the same instance.
+        /// </remarks>
+        public void SuspendInteraction()
+        {
+            if (_interactionSuspendDepth == 0)
+            {
+                var __permissions = InteractionPermissions.None;
+                if (ToAllowTouchZRotation()) __permissions |= InteractionPermissions.TouchZRotation;
+                if (ToAllowRotation()) __permissions |= InteractionPermissions.Rotation;
+                if (ToAllowPanning()) __permissions |= InteractionPermissions.Panning;
+                if (ToAllowZooming()) __permissions |= InteractionPermissions.Zooming;
+                if (ToAllowZFocus()) __permissions |= InteractionPermissions.ZFocus;
+                if (ToAllowHighlight()) __permissions |= InteractionPermissions.Highlight;
+                if (ToAllowDragging()) __permissions |= InteractionPermissions.Dragging;
+                _suspendedPermissions = __permissions;
+                WritePermissions(InteractionPermissions.None);
+            }
+            _interactionSuspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendInteraction. The last matching call writes the permissions back,
+        /// including any change requested while interaction was suspended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Interaction is not suspended.</exception>
+        public void ResumeInteraction()
+        {
+            if (_interactionSuspendDepth == 0)
+            {
+                throw new InvalidOperationException("Interaction is not suspended.");
+            }
+            _interactionSuspendDepth--;
+            if (_interactionSuspendDepth == 0)
+            {
+                WritePermissions(_suspendedPermissions);
+            }
+        }
+
+        /// <summary>
+        /// True between the first SuspendInteraction and the last matching ResumeInteraction.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInteractionSuspended()
+        {
+            return _interactionSuspendDepth != 0;
+        }
+
+        // Returns the byte a SetAllow... method has to store now. While interaction is suspended
+        // the request is recorded for the resume and the native flag stays 0.
+        private byte EncodePermission(InteractionPermissions thePermission, bool theToEnable)
+        {
+            if (_interactionSuspendDepth == 0)
+            {
+                return (byte)(theToEnable ? 1 : 0);
+            }
+            if (theToEnable) _suspendedPermissions |= thePermission; else _suspendedPermissions &= ~thePermission;
+            return 0;
+        }
+
+        // Writes all seven native permission flags, bypassing the deferral in EncodePermission.
+        private void WritePermissions(InteractionPermissions thePermissions)
+        {
+            var __native = (global::AIS_ViewController*)_NativeInstance;
+            __native->myToAllowTouchZRotation = (byte)((thePermissions & InteractionPermissions.TouchZRotation) != 0 ? 1 : 0);
+            __native->myToAllowRotation = (byte)((thePermissions & InteractionPermissions.Rotation) != 0 ? 1 : 0);
+            __native->myToAllowPanning = (byte)((thePermissions & InteractionPermissions.Panning) != 0 ? 1 : 0);
+            __native->myToAllowZooming = (byte)((thePermissions & InteractionPermissions.Zooming) != 0 ? 1 : 0);
+            __native->myToAllowZFocus = (byte)((thePermissions & InteractionPermissions.ZFocus) != 0 ? 1 : 0);
+            __native->myToAllowHighlight = (byte)((thePermissions & InteractionPermissions.Highlight) != 0 ? 1 : 0);
+            __native->myToAllowDragging = (byte)((thePermissions & InteractionPermissions.Dragging) != 0 ? 1 : 0);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Rotation, panning, zooming, Z focus, highlight and dragging each have their own byte
-        /// flag. Each getter and setter pair here touches only its own field.
+        /// flag. Each getter and setter pair here touches only its own field. While interaction is
+        /// suspended the field stays 0 and the setter's value is applied on resume.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ToAllowRotation()
@@ -287,7 +391,7 @@
 
         public void SetAllowRotation([MarshalAs(UnmanagedType.U1)] bool theToEnable)
         {
-            ((global::AIS_ViewController*)_NativeInstance)->myToAllowRotation = (byte)(theToEnable ? 1 : 0);
+            ((global::AIS_ViewController*)_NativeInstance)->myToAllowRotation = EncodePermission(InteractionPermissions.Rotation, theToEnable);
             GC.KeepAlive(this);
         }
 
@@ -301,7 +405,7 @@
 
         public void SetAllowPanning([MarshalAs(UnmanagedType.U1)] bool theToEnable)
         {
-            ((global::AIS_ViewController*)_NativeInstance)->myToAllowPanning = (byte)(theToEnable ? 1 : 0);
+            ((global::AIS_ViewController*)_NativeInstance)->myToAllowPanning = EncodePermission(InteractionPermissions.Panning, theToEnable);
             GC.KeepAlive(this);
         }
 
@@ -315,7 +419,7 @@
 
         public void SetAllowZooming([MarshalAs(UnmanagedType.U1)] bool theToEnable)
         {
-            ((global::AIS_ViewController*)_NativeInstance)->myToAllowZooming = (byte)(theToEnable ? 1 : 0);
+            ((global::AIS_ViewController*)_NativeInstance)->myToAllowZooming = EncodePermission(InteractionPermissions.Zooming, theToEnable);
             GC.KeepAlive(this);
         }
 
@@ -329,7 +433,7 @@
 
         public void SetAllowZFocus([MarshalAs(UnmanagedType.U1)] bool theToEnable)
         {
-            ((global::AIS_ViewController*)_NativeInstance)->myToAllowZFocus = (byte)(theToEnable ? 1 : 0);
+            ((global::AIS_ViewController*)_NativeInstance)->myToAllowZFocus = EncodePermission(InteractionPermissions.ZFocus, theToEnable);
             GC.KeepAlive(this);
         }
 
@@ -343,7 +447,7 @@
 
         public void SetAllowHighlight([MarshalAs(UnmanagedType.U1)] bool theToEnable)
         {
-            ((global::AIS_ViewController*)_NativeInstance)->myToAllowHighlight = (byte)(theToEnable ? 1 : 0);
+            ((global::AIS_ViewController*)_NativeInstance)->myToAllowHighlight = EncodePermission(InteractionPermissions.Highlight, theToEnable);
             GC.KeepAlive(this);
         }
 
@@ -357,7 +461,7 @@
 
         public void SetAllowDragging([MarshalAs(UnmanagedType.U1)] bool theToEnable)
         {
-            ((global::AIS_ViewController*)_NativeInstance)->myToAllowDragging = (byte)(theToEnable ? 1 : 0);
+            ((global::AIS_ViewController*)_NativeInstance)->myToAllowDragging = EncodePermission(InteractionPermissions.Dragging, theToEnable);
             GC.KeepAlive(this);
         }
 
